Face fills in the intersection drawing take their corners in the order the face's segments and curve points happen to be stored. If one segment is stored against the direction of its neighbours, or segments are listed out of turn, the filled shape crosses itself and no longer matches the plate outline drawn around it. The fill should follow the boundary of the face whatever the storage order or direction, as far as its segments meet at shared nodes. Faces stored in order should keep their present outline. A face with fewer than three distinct corners should get neither fill nor label.

The face code loops over face.Segments, then over the CurvePoints of each segment, looks every point up in nodeDic, and puts the figure it finds into figures unless it is already there. So the corner order is simply first-met order. That is the boundary order only if the segments happen to be listed around the face and point the same way, and nothing in those lines checks either condition.

A square shows the failure. Take A (0,0), B (10,0), C (10,10) and D (0,10), with segments stored as B to A, B to C, C to D and D to A. Only the first one runs against the others. The present loop collects B, A, C, D. Joining those in turn goes from A to C and from D back to B, which are the two diagonals, so the fill becomes a bow tie instead of a square.

The duplicate check hides some cases, which makes the fault look erratic. If only the second segment is reversed and has just two points, B is already in the list, C is added, and the result is still right. Give that same segment a middle point m at (12,5), stored C, m, B, and the loop yields A, B, C, m, D. The outline now jumps from B straight to C, back down to m, and then across to D.

What I need is to join segments end to end. The node dictionary already gives the right notion of touching: equal points lead to one figure, so two segments meet exactly when an end of each resolves to the same IFigure. I can therefore compare figures by reference and need no tolerance and no coordinates of my own.

I split the work in two. CollectCornerRuns turns each segment into the list of figures along it, in stored direction, and keeps the present rules: a segment with fewer than two curve points contributes nothing, and a point without a figure is passed over. A segment for which no figure at all is found gives no run, so every run has a first and a last element to compare. OrderCorners then arranges those runs.

OrderCorners starts with the first listed run and keeps looking for an unused run that touches the tail, turning it round when it touches with its far end. For the square above it begins with B, A, picks D to A reversed and adds D, then C to D reversed and adds C. The result is B, A, D, C, a proper square. For the curved case it gives A, B, m, C, D, with m between B and C where it belongs.

I considered sorting the corners by angle around their centre, since that is shorter. It only works for shapes where every corner is visible from the centre, and a notched or strongly curved plate would come out wrong. The segments already say which corners are neighbours, so following them is more faithful than guessing from positions.

Real boundaries may not close perfectly: two points that ought to coincide may compare as different and end up as separate figures. If the walk only went forward from the first run, a reversed first segment next to such a gap would stop it at once. So when nothing touches the tail, I also extend from the head and insert those corners in front of the current chain. In the square with a gap at A, where the last segment ends on a separate figure, the first run is B, A and nothing continues from A; from B the walk still collects C, D and the separate end point in front, giving a consistent outline.

When neither end can be extended and runs are left, the next listed run starts a new chain behind the existing corners. That covers faces with several gaps or with separate loops. I do not try to cut holes or choose between loops; such a face still has its pieces strung together in listed order, which is close to what happens today and is a different question from direction.

Faces that are stored properly must not change shape. TakeTouchingRun scans from the lowest index, so when the next listed segment touches the tail it is always the one chosen, and a run whose first figure touches is left unturned. For A to B, B to C, C to D, D to A the result is A, B, C, D, the same as now. With a gap in an otherwise ordered list the first corner can differ, because corners are put in front, but the cycle of neighbours is the same.

Insertion at the front needs some care. Each run handed back leads away from the end it touches, so inserting its corners one after another at the start of the chain leaves the farthest one first. A corner already present is skipped, just as the current check does, and that is why I track head and tail as separate variables: once the loop closes, the last figure reached is not the last entry in the list.

The existing condition face.Segments.Count > 2 is meant to leave out faces that enclose nothing, but it counts segments and not corners. Three segments can still yield two or fewer figures, through repeated points or points missing from nodeDic, and the bare block that follows makes a label regardless. I turn that block into a condition on figures.Count > 2, so such a face gets no label and no polygon. This is the other visible difference and fits the intent already stated in the comment above it.

The cost is quadratic in the number of segments of one face, plus the Contains checks that are already there. Faces are probably bounded by a modest number of segments, so I see no reason for an index from figure to run. The helpers only read the dictionary and reorder lists that they own, so the face model itself is untouched. The comments on the dictionary also need a word, because its shared figures now carry the meaning of touching as well as of dragging.

Tests should pin down the corner order for a square in stored order, with its first segment reversed, with segments shuffled, and with a reversed segment that has a middle point. I would add one with a gap beside the first segment, and one whose three segments reduce to two distinct corners and must produce no label. Comparing the corners as a cycle, ignoring start and direction, keeps such tests from depending on where the walk begins.

@@ -4,7 +4,9 @@
  * distinct point. Segments are then drawn as lines or Bezier curves attached to those shared
  * figures, so connected segments meet at the same node. When the input is a concrete
  * Intersection2D, filled face polygons labelled with plate thickness, stiffener figures and plate
- * profiles are layered on top. A failure part-way is only written to the console, and whatever was
+ * profiles are layered on top. The outline of a face is found by joining its segments end to end
+ * where they share a node, so it does not rest on the order or direction in which they are stored.
+ * A failure part-way is only written to the console, and whatever was
  * already added is still zoomed to fit and returned.
  */
 namespace GALDALOR.Nauticus.HullGeometry
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The node dictionary must be built before segments and faces are added, because both look
-        /// up their corner figures in it rather than creating new points.
+        /// up their corner figures in it rather than creating new points. Faces also rely on it to
+        /// tell which of their segments touch: two segments meet when an end of each leads to the
+        /// same figure.
         /// </summary>
         public DynamicGeometry.Drawing OpenDrawing(Canvas canvas, IIntersection2D cs)
         {
@@ -80,7 +84,8 @@
                 }
 
                 // Duplicates collapse to the first figure made for an equal point, so segments
-                // that share an end point also share one draggable node.
+                // that share an end point also share one draggable node. The face outlines below
+                // are joined at these shared nodes.
                 var nodeDic = this.MakeUniqueNodeDictionary(nodes, drawing);
 
                 foreach (var panel in cs.Panels)
@@ -102,29 +107,13 @@
                         // Faces with two or fewer segments cannot enclose an area and are skipped.
                         if (face.Segments.Count > 2)
                         {
-                            List<IFigure> figures = new List<IFigure>();
-                            foreach (var seg in face.Segments)
-                            {
-                                // Segments with fewer than two curve points add no corners,
-                                // matching makeSegment, which draws nothing for them.
-                                if (seg.CurvePoints.Count >= 2)
-                                {
-                                    foreach (var pt in seg.CurvePoints)
-                                    {
-                                        if (nodeDic.ContainsKey(pt))
-                                        {
-                                            // Corners are kept in the order they are first met,
-                                            // and a point shared by two adjacent segments is added
-                                            // only once.
-                                            if (!figures.Contains(nodeDic[pt]))
-                                            {
-                                                figures.Add(nodeDic[pt]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
+                            // The corners follow the boundary of the face, even when some of its
+                            // segments are stored out of turn or against the others.
+                            List<IFigure> figures = OrderCorners(CollectCornerRuns(nodeDic, face));
+
+                            // Fewer than three distinct corners cannot enclose an area either, so
+                            // such a face gets neither a fill nor a label.
+                            if (figures.Count > 2)
                             {
                                 DynamicGeometry.Label txtPlate = Factory.CreateLabel(drawing);
                                 // Thickness is rounded to a whole number, so 12.4 becomes "12
@@ -206,6 +195,42 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns every segment of a face into a run: the shared figures along that segment, in its
+        /// stored direction. Points without a figure are passed over, and a segment without any
+        /// figure gives no run, so each returned run holds at least one figure.
+        /// </summary>
+        private static List<List<IFigure>> CollectCornerRuns(Dictionary<IPoint2D, IFigure> nodeDic, Face2D face)
+        {
+            List<List<IFigure>> runs = new List<List<IFigure>>();
+
+            foreach (var seg in face.Segments)
+            {
+                // Segments with fewer than two curve points add no corners, matching makeSegment,
+                // which draws nothing for them.
+                if (seg.CurvePoints.Count < 2)
+                {
+                    continue;
+                }
+
+                List<IFigure> run = new List<IFigure>();
+                foreach (var pt in seg.CurvePoints)
+                {
+                    if (nodeDic.ContainsKey(pt))
+                    {
+                        run.Add(nodeDic[pt]);
+                    }
+                }
+
+                if (run.Count > 0)
+                {
+                    runs.Add(run);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Draws one segment either as a straight line between its end nodes or as one Bezier
         /// figure per Bezier piece. The style argument defaults to null, which leaves the style
         /// from the factory unchanged.
@@ -324,7 +349,8 @@
         /// <summary>
         /// Walks the points in order and creates a point figure only for the first occurrence of
         /// each key, as judged by the point type's equality. ScriptIds run Pt0, Pt1 and so on over
-        /// unique points only.
+        /// unique points only. Equal points always lead to the same figure instance, which is what
+        /// lets face segments be matched by comparing figures.
         /// </summary>
         private Dictionary<IPoint2D, IFigure> MakeUniqueNodeDictionary(IEnumerable<IPoint2D> csNodes, DynamicGeometry.Drawing drawing)
         {
@@ -347,6 +373,101 @@
 
             return nodeDic;
         }
+
+        /// <summary>
+        /// Joins the runs of a face end to end and returns its corners in boundary order, each one
+        /// only once. Runs that are already listed in order keep that order.
+        /// </summary>
+        private static List<IFigure> OrderCorners(List<List<IFigure>> runs)
+        {
+            List<IFigure> corners = new List<IFigure>();
+            List<List<IFigure>> remaining = new List<List<IFigure>>(runs);
+
+            // One pass normally uses up all runs. Further passes happen only when the boundary has
+            // gaps or separate loops; their corners then follow in listed order.
+            while (remaining.Count > 0)
+            {
+                List<IFigure> first = remaining[0];
+                remaining.RemoveAt(0);
+
+                int chainStart = corners.Count;
+                IFigure head = first[0];
+                IFigure tail = first[first.Count - 1];
+
+                foreach (IFigure corner in first)
+                {
+                    if (!corners.Contains(corner))
+                    {
+                        corners.Add(corner);
+                    }
+                }
+
+                // Head and tail are tracked apart from the list, because a corner that is already
+                // present is not added again when the loop closes.
+                List<IFigure> next = TakeTouchingRun(remaining, tail);
+                while (next != null)
+                {
+                    foreach (IFigure corner in next)
+                    {
+                        if (!corners.Contains(corner))
+                        {
+                            corners.Add(corner);
+                        }
+                    }
+
+                    tail = next[next.Count - 1];
+                    next = TakeTouchingRun(remaining, tail);
+                }
+
+                // An open boundary can also go on from the other end. Each run leads away from the
+                // head, so inserting one by one leaves the farthest corner in front.
+                next = TakeTouchingRun(remaining, head);
+                while (next != null)
+                {
+                    foreach (IFigure corner in next)
+                    {
+                        if (!corners.Contains(corner))
+                        {
+                            corners.Insert(chainStart, corner);
+                        }
+                    }
+
+                    head = next[next.Count - 1];
+                    next = TakeTouchingRun(remaining, head);
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Removes the first listed run that touches the given figure with either end and returns
+        /// it, turned round if necessary so that it leads away from that figure. Returns null when
+        /// no run touches it.
+        /// </summary>
+        private static List<IFigure> TakeTouchingRun(List<List<IFigure>> remaining, IFigure end)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<IFigure> run = remaining[i];
+                bool startsHere = run[0] == end;
+                bool endsHere = run[run.Count - 1] == end;
+
+                if (startsHere || endsHere)
+                {
+                    remaining.RemoveAt(i);
+
+                    if (!startsHere)
+                    {
+                        run.Reverse();
+                    }
+
+                    return run;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
 
